When a trace is drawn, chart A's position-deviation axis is sized only from the deviation samples. If the deviation stays well inside the in-position value, both band lines fall outside the axis and are not shown. The axis should always be wide enough to show the band.

GraphDrawing adds two flat series, _seriesAinposMax and _seriesAinposMin, at plus and minus the in-position value on chart A's primary axis. It then calls GraphScale with the step only. GraphScale sets that axis to ±GraphRange(graphMaxValueA, graphMinValueA), and those fields hold only the deviation samples. The band value never reaches the axis calculation. A well-settled axis is narrower than its own band, so the band is clipped away in exactly the case where it should confirm the result. For example, with an in-position value of 100 and a deviation running from −20 to 30, GraphRange returns 50. The axis is ±50 and the lines at ±100 are invisible.

I would rather not fold the band into graphMaxValueA and graphMinValueA inside GraphDrawing. Those fields mean "extent of the data", and changing them would blur that meaning. Calling _mainForm again from inside GraphScale is also wrong, because the realtime start in CaptureRButton_Click uses GraphScale too, and I don't want to change its axis. So GraphScale gets an optional second argument for the band magnitude, defaulting to 0. GraphDrawing passes inpositionValueInt. The realtime call passes nothing. The call in Graph.cs also only goes through GraphDrawing, so every existing call compiles as it is.

I widen only the max argument of GraphRange, using Math.Max(graphMaxValueA, Math.Abs(band)). GraphRange already takes the larger magnitude of its two arguments, so a band of 0 gives the same result as today. If every sample is negative, the max argument becomes 0, but |min| already dominates, so the result is still unchanged. With the example above, the new range is GraphRange(100, −20) = 100, and the axis becomes ±100 with a step of 20. A negative parsed value such as −50 draws lines at ∓50, and Math.Abs still covers it. A fixed range from GraphRangeFixedCheckBox is reapplied after this, so it still overrides the band. graphTextA3/A4 pick up the wider bounds automatically.

A test should load a file whose deviation peaks below the in-position value. It should check that the chart A Y maximum is at least that value. It should also check that with a value of 0 the axis stays at GraphRange of the data alone.

@@ -386,8 +386,9 @@
 			}
 			
 			// The step passed here is the same one the points used, so the X maximum equals the X
-			// of the last point.
-			GraphScale (paramInterval2);
+			// of the last point. The in-position value is passed so that chart A's Y axis is wide
+			// enough to show both band lines.
+			GraphScale (paramInterval2, inpositionValueInt);
 			
 			// The axis bounds chosen by GraphScale are stored in graphTextA1–B6 before the
 			// range-reset handler runs.
@@ -412,9 +413,10 @@
 		/// <summary>
 		/// Sets X to 0..500 steps with a unit title, gives each Y axis symmetric bounds from the
 		/// min/max fields through GraphRange, titles each axis with its custom channel name or the
-		/// default, and then attaches the series, areas and legends to the charts.
+		/// default, and then attaches the series, areas and legends to the charts. Chart A's Y axis
+		/// also covers ±_inposition so that the in-position band stays visible (0 leaves it as is).
 		/// </summary>
-		private void GraphScale (double _interval)
+		private void GraphScale (double _interval, double _inposition = 0)
 		{
 			_chartAreaA.AxisX.Minimum = 0;
 			// Example: _interval 5000 with _secondConvert 1 gives 5000 × 500 × 1 / 1000 = 2500
@@ -471,8 +473,9 @@
 			}
 			
 			// The axis runs from −max to +max with max/5 per gridline. Example: a peak of 300
-			// gives ±500 with a step of 100.
-			_chartAreaA.AxisY.Maximum = GraphRange (graphMaxValueA, graphMinValueA);
+			// gives ±500 with a step of 100. The band magnitude is included, so a peak of 30 with
+			// an in-position value of 100 gives ±100 instead of ±50.
+			_chartAreaA.AxisY.Maximum = GraphRange (Math.Max (graphMaxValueA, Math.Abs (_inposition)), graphMinValueA);
 			_chartAreaA.AxisY.Minimum = _chartAreaA.AxisY.Maximum * -1;
 			_chartAreaA.AxisY.Interval = _chartAreaA.AxisY.Maximum / 5;
 
